Claiming dungeon rewards inspects every ticked item to work out whether the bag has room, even when the free slots plainly cover the whole selection or have already run out. The tap should do only the work needed to decide, with the same outcome for the player.

When an app instance exists, the execute handler walks all of SelectItemPos, fetching each slot's S_ItemData through GetPackageSlotGameData and raising nItemCount for each entry that gets past the continue checks. Only after the loop does it ask GetItemBodyEmptyCount for the free space. The count has one use here, the test nItemEmpty < nItemCount, so the loop computes an exact number where a yes or no is enough. The comment above the hint confirms that its second number is the total selection, not nItemCount, so a partial count never reaches the player.

I read the free space first and let the loop stop once the answer is fixed. There are two such moments. If the items counted so far plus those still unread fit in nItemEmpty, nothing later can cause a shortage. If the count has passed nItemEmpty, nothing later can undo it. A plain length comparison before the loop would cover only the roomy bag at the start; tracking the unread items also helps partway through, when skipped entries bring the worst case down to what fits.

With 8 items selected and 30 free slots, the present loop reads all 8 and then finds 30 < 8 false. The new loop sees 0 + 8 <= 30 and leaves before the first lookup, and 30 < 0 is false too. With 5 items that each need a slot and 2 free, today all 5 are read and 2 < 5 holds; now the loop stops after the third, and 2 < 3 gives the same refusal.

The unread counter has to drop before any continue, or skipped entries would still count as pending. An empty selection never enters the loop, as now. An exact fit must pass, which is why one test uses <= and the other a strict >. Tests should pin the exact fit, one slot short, and a selection where skipped entries make the rest fit. Moving the free space query ahead of the loop assumes the item lookups do not alter the bag; that is probably so, but worth checking.

@@ -277,8 +277,17 @@
 		// Without an app instance the space checks are skipped and the request is sent directly.
 		if ( Project1App.instance != null ) {
 			
+			int nItemEmpty = Project1App.RoleSys().GetItemBodyEmptyCount();
 			int nItemCount = 0;
+			int nItemLeft = SelectItemPos.Length;
 			foreach( int idx in SelectItemPos ){
+				
+				// Even if every unread item needs its own slot they all fit, so there is no need
+				// to look at them.
+				if (nItemCount + nItemLeft <= nItemEmpty) {
+					break;
+				}
+				nItemLeft--;
 				
 				S_ItemData pItemData = m_PackageBase.GetPackageSlotGameData<S_ItemData>(idx);
 				if (pItemData == null) {
@@ -300,9 +309,13 @@
 				
 				nItemCount++;
 				
-			}
-			
-			int nItemEmpty = Project1App.RoleSys().GetItemBodyEmptyCount();
+				// Already short of space; the remaining items cannot change that. From here on
+				// nItemCount is only good for the comparison below, not as a full count.
+				if (nItemCount > nItemEmpty) {
+					break;
+				}
+			}
+			
 			if ( nItemEmpty < nItemCount ) {
 				
 				// The hint's second number is the total count of selected items, not nItemCount.
